The walkthrough controller knows which step is shown and whether it is the first or last, but it cannot move between steps. Any screen with next, back or skip buttons has to work out the target index itself, and nothing stops it from going past either end. Let callers ask the controller to go one step forward, one step back, or straight to the last step, always staying within the existing steps, and be told which step to show. Callers should also be able to read whether the current step is first or last. Reporting a step change directly must keep working as it does today.

The controller's part in moving through the walkthrough is passive at the moment. OnStepChanged receives an index, stores it in CurrentStepIndex and calls ManageActionsView with two booleans, one for being on the first step and one for being on the last. The screen can therefore decide which actions to offer, but the controller offers nothing to call when one of those actions is used.

The consequence is that the arithmetic falls on the caller. A next button has to read CurrentStepIndex, add one, compare against Steps.Count, show the page and then report back through OnStepChanged. Each screen that does this carries its own copy of the bounds, and the controller does not help if a copy is wrong, because the existing comment says plainly that pIndex is stored without a range check. The controller already holds both the list and the position, so the movement belongs here.

I want three movements: forward one, back one, and directly to the last step. The third covers a skip button, which should land on the end of the walkthrough and not bypass it, so the user still chooses to start from there. Each one returns the index that is current afterwards. That return value matters because I know of nothing on the view that turns a page, and I do not want to assume such a method exists. The screen gets a number and shows that step in its own way.

The three share one private helper that takes a wanted index, limits it to the range from 0 to Steps.Count - 1, and passes it to OnStepChanged when it differs from the current one. Going through OnStepChanged keeps a single place where the index is stored and the view is told about it. The alternative is to put the limit inside OnStepChanged itself, but that changes what a direct report does with an odd index, and existing callers should get exactly what they get now. So that method stays permissive, and its comment gains a pointer to where the range is enforced.

With three steps and CurrentStepIndex at 1, a forward button today means the caller computes 2 and calls OnStepChanged(2), which gives the view (false, true). With the new method the caller just asks to move forward: the wanted index is 2, it is already in range, OnStepChanged(2) runs, the view gets the same (false, true), and 2 comes back. Asking once more wants index 3, which is limited to 2; that equals the current index, so the view is not called again and the answer is still 2. Today a caller that makes the same slip and reports 3 leaves CurrentStepIndex at 3 and sends (false, false), so neither end is recognised.

I prefer limiting the index over simply ignoring one that is out of range. Since OnStepChanged accepts anything, CurrentStepIndex can already sit outside the list, say at 7. Moving back then wants 6; ignoring that leaves the walkthrough stuck, while limiting it brings the position to 2 and tells the view it is on the last step. Moving forward from 7 recovers in the same way.

The empty list needs care, because Steps starts out empty until it is filled. Steps.Count - 1 is then -1, so the upper limit has to be applied before the lower one: the smaller of the wanted index and -1 is at most -1, and raising that to 0 gives 0. With CurrentStepIndex still at its initial 0, nothing is reported and 0 is returned. The opposite order would let -1 through as a position. Math.Max and Math.Min express this directly, at the price of importing System.

The first and last comparisons currently live only in the call to ManageActionsView. I make them readable as two properties and have that call use them. The values are the same because CurrentStepIndex is assigned before they are read: index 0 still gives (true, false), 1 gives (false, false) and 2 gives (false, true). A caller can then ask where it stands without waiting for the next change.

One thing to consider is a screen whose pager raises its own page-changed event after being sent to the returned index. It probably calls OnStepChanged again with that same index. That stores the same number and sends the same two booleans a second time, which is harmless, so I add no suppression for it. If screens reach the controller through an interface, that interface probably has to declare the new members before they can use them; that still has to be checked and is separate from this class.

Tests should pin down the ends and the odd cases: forward from 0 to 1 to 2 and then staying at 2 with no further view call, back from 0 staying at 0, the jump from 0 landing on 2 with (false, true), and recovery from a directly reported 7. An empty list should return 0 for all three movements. A last check should confirm that OnStepChanged still stores an out-of-range index untouched, since that is the behaviour I am deliberately leaving alone.

@@ -2,8 +2,10 @@
  * Drives a three-step walkthrough. Initialize builds the translated steps, and OnStepChanged
  * tracks the shown index and tells the view whether it is on the first or last step. OnStart
  * clears the business database in the background, then either marks the walkthrough done and goes
- * home or shows an error message.
+ * home or shows an error message. The MoveTo methods go one step forward, one step back or to the
+ * last step, never leave the list of steps, and return the index of the step to show.
  */
+using System;
 using System.Collections.Generic;
 using core.Utils;
 using core.Models;
@@ -17,6 +19,22 @@
         public int CurrentStepIndex = 0;
 
         public List<WalkthroughStep> Steps = new List<WalkthroughStep>();
+
+        /// <summary>
+        /// Whether the current step is the first one.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return CurrentStepIndex == 0; }
+        }
+
+        /// <summary>
+        /// Whether the current step is the last one.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return CurrentStepIndex == Steps.Count - 1; }
+        }
 
         public WalkthroughController(IView pView) : base(pView)
         {
@@ -51,6 +69,33 @@
         }
 
         /// <summary>
+        /// Move one step forward, or stay on the last step.
+        /// </summary>
+        /// <returns>Index of the step to show.</returns>
+        public int MoveToNextStep()
+        {
+            return MoveToStep(CurrentStepIndex + 1);
+        }
+
+        /// <summary>
+        /// Move one step back, or stay on the first step.
+        /// </summary>
+        /// <returns>Index of the step to show.</returns>
+        public int MoveToPreviousStep()
+        {
+            return MoveToStep(CurrentStepIndex - 1);
+        }
+
+        /// <summary>
+        /// Skip the remaining steps and move to the last one.
+        /// </summary>
+        /// <returns>Index of the step to show.</returns>
+        public int MoveToLastStep()
+        {
+            return MoveToStep(Steps.Count - 1);
+        }
+
+        /// <summary>
         /// On step changed view.
         /// </summary>
         /// <param name="pIndex">Current index of step.</param>
@@ -58,8 +103,8 @@
         {
             CurrentStepIndex = pIndex;
             // With three steps, index 0 gives (true, false), 1 gives (false, false) and 2 gives
-            // (false, true); pIndex is stored without a range check.
-            View.ManageActionsView(CurrentStepIndex == 0, CurrentStepIndex == Steps.Count - 1);
+            // (false, true); pIndex is stored without a range check, only MoveToStep limits it.
+            View.ManageActionsView(IsFirstStep, IsLastStep);
         }
 
         /// <summary>
@@ -86,5 +131,20 @@
             });
             View?.UnblockUserInterface();
         }
+
+        /// <summary>
+        /// Move to the step nearest to the wanted index and return its index.
+        /// </summary>
+        /// <param name="pIndex">Wanted index of step.</param>
+        private int MoveToStep(int pIndex)
+        {
+            // The upper limit is applied first, so an empty list gives 0 and not -1.
+            int index = Math.Max(0, Math.Min(pIndex, Steps.Count - 1));
+            if (index != CurrentStepIndex)
+            {
+                OnStepChanged(index);
+            }
+            return CurrentStepIndex;
+        }
     }
 }
